An exsl:document element can carry omit-xml-declaration, standalone, doctype-public and doctype-system, but the writer reads these attributes and silently drops them. A stylesheet therefore cannot give the files it splits off an XML declaration or a DOCTYPE, and browsers and validators treat the pages as untyped.

Each split-off file should honour the four attributes. The DOCTYPE must name that file's own root element, also when documents nest. A declaration should appear only for omit-xml-declaration="no", with standalone merely qualifying it. Documents that use none of these attributes must come out as they do today, and their encoding must not change.

The gap sits in how exsl:document's attributes are read. WriteStartAttribute moves to WritingAttributesValue only when the local name equals HREF_ATTRIBUTE; any other name moves to SkippingAttributesValue. WriteString then has a branch for WritingAttributesValue that assigns myDocumentName, and its other branch belongs to ordinary output. So a value such as doctype-system is seen by the writer and thrown away, without any sign to the stylesheet author that it has no effect.

Take an exsl:document with href="pkg/a.html", omit-xml-declaration="no", doctype-public="-//EXAMPLE//DTD Page 1.0//EN" and doctype-system="page.dtd", whose content starts with an html element. Today only pkg/a.html survives from those attributes. Opening the file writes no declaration and no DOCTYPE, so unless the stylesheet itself sends something first, the file begins directly with the html start tag.

With the new behaviour the same input gives an XML declaration, then <!DOCTYPE html PUBLIC "-//EXAMPLE//DTD Page 1.0//EN" "page.dtd"> and a newline, then the html start tag. A second example, with only href and doctype-system="page.dtd", gives <!DOCTYPE html SYSTEM "page.dtd"> and no declaration. A third, with only href, gives neither, which is exactly what it gives now.

For collecting the values I keep the existing state machine. WritingAttributesValue already means that the current value matters, so it is enough to let more names into that state and remember which name is current. A separate state per attribute would work, but WriteEndAttribute would then have to know each of them as well. KEPT_ATTRIBUTES lists the names in one spot, and everything not in it still goes to SkippingAttributesValue.

WriteString then needs to tell href from the rest. The href case keeps its current treatment, including the stripping of FILE_PROTOCOL_PREFIX, and still ends up in myDocumentName. The other values go into a dictionary keyed by attribute name. I keep href out of that dictionary on purpose: the dictionary is cleared as soon as a file has been opened, whereas myDocumentName holds on to its value, and I do not want to disturb that.

CheckState is the right moment to consume the collected values, because that is where the new file becomes current. My code runs after outputState has been set to WriteDocument and before the listener receives its message. That order matters for the declaration: the writing methods only produce output in WriteDocument, and a nested pass through CheckState finds its WritingAttributes condition false, so there is no second opening. Clearing the dictionary there stops one document's doctype from leaking into the next.

For the declaration I call the class's own WriteStartDocument methods rather than assembling the text a third time. They probably take the encoding name from the current writer, which by then is the new file's, so declaration and bytes should agree; that still has to be checked. If standalone is absent I use the form without it, otherwise the one that takes a bool, with "yes" as true and any other value as false.

The rule for when a declaration appears is deliberately narrow. XSLT would normally write one unless told otherwise, but adopting that default here would put a declaration in front of every page that has none now. So only an explicit omit-xml-declaration="no" produces it, and standalone on its own does nothing. One consequence callers may notice is that a stylesheet which already says "no" and also writes a declaration by hand as raw text will now get two.

The DOCTYPE cannot be written when the file opens, because it has to name the root element and that name is unknown until the first ordinary start element arrives. CheckState therefore only builds the PUBLIC or SYSTEM part and keeps it in myCurrentDocumentType. WriteStartElement hands over localName just before it records the element, and the pending value is set to null after writing, so later elements in the same file do not repeat it. At that point no start tag can be open in that file, so writing directly to myCurrentWriter is safe.

Nesting is the case that decides the data structure. Suppose an outer document asks for a DOCTYPE and its first child is another exsl:document, with the outer root coming only afterwards. With a single field the inner document would overwrite the outer's pending value. I therefore push it in CheckState and pop it in PopWriter, alongside the depth and the directory that PopWriter already restores. The outer root then still gets its own DOCTYPE, and an inner document without the attributes gets none.

Some values need care. An empty doctype-public or doctype-system, which an attribute value template can easily produce, counts as absent, so no empty identifier is written. A system identifier may itself contain a double quote, in which case I wrap it in single quotes. If only doctype-public is given I write PUBLIC with that one identifier: this is accepted in HTML though not in XML, and the writer does not know which of the two the page is meant to be.

I considered honouring the encoding attribute in the same step and decided against it. Switching a file to a narrow encoding would silently turn characters it cannot represent into question marks unless an encoder fallback is added too, and that is a separate piece of behaviour. So encoding stays among the dropped attributes, and the choice of encoding for a new file is left alone.

For existing callers nothing changes in how the class is used. DocGenerator constructs the writer with a StreamWriter, Encoding.UTF8 and itself as listener, and calls CloseWriters; neither the constructor nor that method is affected. The file it opens itself never gets a DOCTYPE from this, because myCurrentDocumentType starts as null and is only filled when an exsl:document opens a file. Two comments that say only href is kept become wrong, so I reword them.

A test should run small call sequences into a temporary folder and compare the files. It should pin down the full example with both identifiers, the system-only form, and a document with href alone that contains neither a declaration nor a DOCTYPE. It should also cover omit-xml-declaration="no" with and without standalone, standalone alone, a second document following one that had a doctype, and the nested case where the inner document opens before the outer root. An empty identifier and one containing a double quote complete the set.

@@ -22,6 +22,33 @@
 		private const string DOCUMENT_INSTRUCTION = "document";
 		private const string HREF_ATTRIBUTE =	"href";
 		private const string FILE_PROTOCOL_PREFIX = @"file:///";
+		private const string OMIT_DECLARATION_ATTRIBUTE = "omit-xml-declaration";
+		private const string STANDALONE_ATTRIBUTE = "standalone";
+		private const string DOCTYPE_PUBLIC_ATTRIBUTE = "doctype-public";
+		private const string DOCTYPE_SYSTEM_ATTRIBUTE = "doctype-system";
+
+		/// <summary>
+		/// The exsl:document attributes whose values are used; all others are dropped.
+		/// </summary>
+		private static readonly string[] KEPT_ATTRIBUTES = new string[]
+		{
+			HREF_ATTRIBUTE,
+			OMIT_DECLARATION_ATTRIBUTE,
+			STANDALONE_ATTRIBUTE,
+			DOCTYPE_PUBLIC_ATTRIBUTE,
+			DOCTYPE_SYSTEM_ATTRIBUTE
+		};
+
+		// The kept attribute being read, and the values (except href) read so far for the
+		// exsl:document whose file is not open yet.
+		string myAttributeName;
+		Dictionary<string, string> myDocumentAttributes = new Dictionary<string, string>();
+		/// <summary>
+		/// The PUBLIC or SYSTEM part of the DOCTYPE that the current file still needs before its
+		/// root element; null when there is none or it is already written.
+		/// </summary>
+		string myCurrentDocumentType;
+		Stack<string> myDocumentTypes = new Stack<string>();
 
 		StreamWriter myCurrentWriter;
 		Stack<StreamWriter> myWriters = new Stack<StreamWriter>();
@@ -34,8 +61,8 @@
 		OutputState outputState = OutputState.WriteDocument;
 		/// <summary>
 		/// WriteDocument passes output through. The other three states hold while exsl:document's
-		/// attributes are read, recording whether the current attribute is href, whose value is
-		/// kept, or another attribute, whose value is dropped.
+		/// attributes are read, recording whether the current attribute is in KEPT_ATTRIBUTES,
+		/// so that its value is kept, or is another attribute, whose value is dropped.
 		/// </summary>
 		private enum OutputState
 		{
@@ -115,6 +142,12 @@
 				myCurrentDeep = 1;
 				writerState = WriterState.EndElement;
 				outputState = OutputState.WriteDocument;
+				// The outer file may still be waiting for its root element, so its DOCTYPE is
+				// saved as well.
+				myDocumentTypes.Push(myCurrentDocumentType);
+				myCurrentDocumentType = GetExternalId();
+				WriteDocumentDeclaration();
+				myDocumentAttributes.Clear();
 				if (myListener != null)
 				{
 					myListener.exportMessage(Path.GetFileName(myDocumentName));
@@ -170,6 +203,7 @@
 			}
 			else
 			{	
+				WriteDocumentType(localName);
 				myCurrentNames.Push(localName);
 				++myCurrentDeep;
         
@@ -207,7 +241,68 @@
 			myCurrentDeep = myElementsDeep.Pop(); 
 			writerState = WriterState.EndElement; 
 			outputState = OutputState.WriteDocument;
+			myCurrentDocumentType = myDocumentTypes.Pop();
 			Directory.SetCurrentDirectory(myDirectories.Pop());
+		}
+
+		/// <summary>
+		/// Returns a collected exsl:document attribute, or null when it is missing or empty.
+		/// </summary>
+		private string GetDocumentAttribute(string name)
+		{
+			string value;
+			return myDocumentAttributes.TryGetValue(name, out value) && value.Length > 0 ? value : null;
+		}
+
+		/// <summary>
+		/// Builds the part of the DOCTYPE that follows the root element name, or returns null when
+		/// exsl:document has neither doctype attribute.
+		/// </summary>
+		private string GetExternalId()
+		{
+			string publicId = GetDocumentAttribute(DOCTYPE_PUBLIC_ATTRIBUTE);
+			string systemId = GetDocumentAttribute(DOCTYPE_SYSTEM_ATTRIBUTE);
+			if(systemId == null)
+			{
+				return publicId == null ? null : "PUBLIC \"" + publicId + "\"";
+			}
+			// A system identifier may contain a double quote; it is then put in single quotes.
+			string quote = systemId.IndexOf('"') < 0 ? "\"" : "'";
+			systemId = quote + systemId + quote;
+			return publicId == null ? "SYSTEM " + systemId : "PUBLIC \"" + publicId + "\" " + systemId;
+		}
+
+		/// <summary>
+		/// Writes the XML declaration of a newly opened file, but only if exsl:document asks for
+		/// it with omit-xml-declaration="no". On its own, standalone has no effect.
+		/// </summary>
+		private void WriteDocumentDeclaration()
+		{
+			if(GetDocumentAttribute(OMIT_DECLARATION_ATTRIBUTE) == "no")
+			{
+				string standalone = GetDocumentAttribute(STANDALONE_ATTRIBUTE);
+				if(standalone == null)
+				{
+					WriteStartDocument();
+				}
+				else
+				{
+					WriteStartDocument(standalone == "yes");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the pending DOCTYPE, if any. It waits for the root element because it must name
+		/// that element.
+		/// </summary>
+		private void WriteDocumentType(string rootName)
+		{
+			if(myCurrentDocumentType != null)
+			{
+				myCurrentWriter.Write("<!DOCTYPE " + rootName + " " + myCurrentDocumentType + ">\n");
+				myCurrentDocumentType = null;
+			}
 		}
 		
 		/// <summary>
@@ -317,7 +412,7 @@
 			}
         
 			// In an ordinary element the attribute is appended to the open start tag. Inside
-			// exsl:document only href's value is kept; other attributes are read and dropped.
+			// exsl:document only the values of KEPT_ATTRIBUTES are kept; others are dropped.
 			if(outputState == OutputState.WriteDocument)
 			{			
 				// Attribute values are wrapped in single quotes; WriteString escapes an apostrophe
@@ -325,8 +420,9 @@
 				myCurrentWriter.Write(" " + localName + "='");
 				writerState = WriterState.StartAttribute;
 			}
-			else if(outputState == OutputState.WritingAttributes && HREF_ATTRIBUTE == localName)
-			{
+			else if(outputState == OutputState.WritingAttributes && Array.IndexOf(KEPT_ATTRIBUTES, localName) >= 0)
+			{
+				myAttributeName = localName;
 				outputState = OutputState.WritingAttributesValue;
 			}
 			else if(outputState == OutputState.WritingAttributes)
@@ -383,7 +479,14 @@
 			}
 			else if(outputState == OutputState.WritingAttributesValue)
 			{
-				myDocumentName = text.StartsWith(FILE_PROTOCOL_PREFIX)?text.Substring(FILE_PROTOCOL_PREFIX.Length):text;
+				if(HREF_ATTRIBUTE == myAttributeName)
+				{
+					myDocumentName = text.StartsWith(FILE_PROTOCOL_PREFIX)?text.Substring(FILE_PROTOCOL_PREFIX.Length):text;
+				}
+				else
+				{
+					myDocumentAttributes[myAttributeName] = text;
+				}
 			}
 
 		}
